When one of the settings screen tests breaks, its failure says very little. A handler that was renamed gives a bare null reference, a handler that throws is reported only as a failed invocation, and a dialog that never appears fails without its name. If another dialog opens in its place, the run can wait for ever. A handler that throws also leaves the helper's timer running into later tests. Failures should name the screen and the handler or field concerned and give the real cause, and a wrong dialog should end the test. Every existing check must stay as strict.

These tests stand on three small helpers, Click, Get and Answer, and nearly every way a screen can go wrong passes through one of them. Their failure paths are thin. Click looks a handler up by name and calls Invoke on whatever comes back, so a renamed handler gives a NullReferenceException that names nothing. When the handler exists and throws, reflection wraps the fault in a TargetInvocationException, whose own message only says that an invocation failed.

Answer makes the second case worse, because it rethrows with failed.Message, which for a wrapped fault is the generic text. Take the FixedStringValueForm step, where the answer clicks uiButton1_Click, and suppose that handler throws a FormatException saying "bad value". Today the top message is the invocation text, and the useful words sit two inner exceptions down. I want it to read "FixedStringValueForm: FixedStringValueForm.uiButton1_Click: bad value". The repeated name is a little clumsy, but the first part says which dialog was being answered and the second says whose handler failed, and these differ when the answer clicks on something else.

I put the reflection in one helper, Call, and let Click pass the owner and EventArgs.Empty through it. The voucher test also reaches OnKeyPress and ProcessDialogKey on the grid by hand, with the same unguarded lookup and the same wrapping, so those two lines go through Call as well. A missing method becomes a MissingMethodException with the type and method name, which matches the MissingFieldException that Get already throws.

One detail needs care. The grid calls search non-public methods only, while Click searches public ones too. A shared lookup by name alone over both sets could become ambiguous if the control has a public overload of the same name. I therefore pass the argument types to GetMethod, so the overload that accepts the arguments is chosen. For a click handler the owner is assignable to object and EventArgs matches directly, so ordinary handlers resolve as before. A handler that wants a narrower event argument cannot be invoked with EventArgs.Empty today either; it fails at Invoke now and would fail at the lookup afterwards.

For the thrown fault I considered rethrowing the inner exception itself with its stack kept. That keeps the type but loses the handler's name, which is the first thing a reader needs when one test clicks several buttons. Answer already wraps in a plain Exception with the cause as inner exception, so I follow that convention: the message carries the name and the text, and the original stack stays reachable through InnerException.

Get has a quieter gap. It reports a field that does not exist, but a field that exists and holds null is cast and returned as null, and the test then falls over on a later line. If gridEX1 were null, the voucher test would get null back and fail with a null reference at the first use of grid. With the value checked before it is returned, the failure ends in "gridEX1 holds null, not a GridEX." and the owner's type stands in front. A value of the wrong type still gives an InvalidCastException, now with the field named. The callers ask for controls they go on to use, so none should depend on receiving null.

The dialog that never appears has two forms. If the handler returns without opening it, Assert.NotNull fails without saying which dialog was expected. I keep the same condition and give it a message with the type name and the forms open at that moment, marking hidden ones, since the search only accepts visible forms.

If the handler opens some other modal form, the tick returns each time and nothing ever ends the wait. I count the ticks: with an interval of 100 milliseconds, 300 of them make about thirty seconds of message pumping. Time spent blocked while a screen is being built delivers no ticks, so a slow load is not charged against the limit. At the limit the tick stops the timer, records the failure with the open forms named, and closes the modal forms so that the handler can return. A plain message box is not among OpenForms and this does not close it; that case still waits for whatever dismisses the box.

Finally, open() runs with no protection around the timer. If the handler throws, Stop and Dispose are skipped, and a timer still looking for a T may later find and answer a dialog belonging to another test. A finally block covers that, and the handler's own exception still goes up unchanged by Answer.

No new test seems needed, as these are failure paths of the test helpers themselves. What has to hold is that passing tests keep passing: same handlers, same arguments, same assertions on the saved values. The one new way to fail is the thirty second limit, which should be far more than a dialog needs to appear once its handler is pumping messages.

@@ -34,8 +34,22 @@
         }
 
         // A handler of a screen, called as its click calls it.
-        static void Click(object owner, string handler) =>
-            owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, new object[] { owner, EventArgs.Empty });
+        static void Click(object owner, string handler) => Call(owner, handler, owner, EventArgs.Empty);
+
+        // A method of a screen or control, called by name with these arguments. A method that is not there, and what the
+        // method throws, fail the test with the type and the method named.
+        static void Call(object owner, string method, params object[] args)
+        {
+            string type = owner.GetType().Name;
+            var m = owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
+                null, Type.GetTypeArray(args), null);
+            if (m == null) throw new MissingMethodException(type, method);
+            try { m.Invoke(owner, args); }
+            catch (TargetInvocationException e)
+            {
+                throw new Exception(type + "." + method + ": " + e.InnerException.Message, e.InnerException);
+            }
+        }
 
         // A control or field of a form, by name.
         static T Get<T>(object owner, string name)
@@ -43,7 +57,11 @@
             for (Type t = owner.GetType(); t != null; t = t.BaseType)
             {
                 var f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (f != null) return (T)f.GetValue(owner);
+                if (f == null) continue;
+                object value = f.GetValue(owner);
+                if (value is T) return (T)value;
+                throw new InvalidCastException(owner.GetType().Name + "." + name + " holds " +
+                    (value == null ? "null" : "a " + value.GetType().Name) + ", not a " + typeof(T).Name + ".");
             }
             throw new MissingFieldException(owner.GetType().Name, name);
         }
@@ -54,11 +72,20 @@
         {
             T shown = null;
             Exception failed = null;
+            int ticks = 0;
             var t = new Timer { Interval = 100 };
             t.Tick += delegate
             {
                 var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
-                if (f == null) return;
+                if (f == null)
+                {
+                    // Another dialog opened in its place would hold the caller's handler, and the test, for ever.
+                    if (++ticks < 300) return;
+                    t.Stop();
+                    failed = new Exception("not shown in 30 seconds; open forms: " + OpenFormNames());
+                    foreach (var other in Application.OpenForms.OfType<Form>().Where(x => x.Modal).ToList()) other.Close();
+                    return;
+                }
                 t.Stop();
                 shown = f;
                 // What fails in the answer fails the test, not the caller's handler (which would show it in a box).
@@ -66,12 +93,23 @@
                 f.Close();
             };
             t.Start();
-            open();
-            t.Stop();
-            t.Dispose();
-            if (failed != null) throw new Exception(failed.Message, failed);
-            Assert.NotNull(shown);
+            // A handler that throws must not leave the timer to answer a later test's dialog.
+            try { open(); }
+            finally
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            if (failed != null) throw new Exception(typeof(T).Name + ": " + failed.Message, failed);
+            Assert.True(shown != null, typeof(T).Name + " was not shown; open forms: " + OpenFormNames());
             return shown;
+        }
+
+        // The forms open now, for the message of a dialog that was not shown.
+        static string OpenFormNames()
+        {
+            var names = Application.OpenForms.OfType<Form>().Select(x => x.GetType().Name + (x.Visible ? "" : " (hidden)")).ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         // ManualSanadForm's "fixed comment" and "fixed debit" items: the value typed is written into the voucher's rows
@@ -85,14 +123,14 @@
             Application.DoEvents();
             var grid = Get<Janus.Windows.GridEX.GridEX>(sanad, "gridEX1");
             string account = ScreenTests.NewCol();
-            Answer<Telbelor.WinUI.Lists.SarfaslList>(() => grid.GetType().GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { new KeyPressEventArgs(account[0]) }), f =>
+            Answer<Telbelor.WinUI.Lists.SarfaslList>(() => Call(grid, "OnKeyPress", new KeyPressEventArgs(account[0])), f =>
             {
                 var chart = Get<DataGridView>(f, "dataGridView1");
                 chart.CurrentCell = chart.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["SarfaslCode"].Value == account).Cells["SarfaslCode"];
                 Get<Button>(f, "uiButton1").PerformClick();
             });
             grid.Col = grid.RootTable.Columns["Bes"].Index;
-            grid.GetType().GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { Keys.Enter });
+            Call(grid, "ProcessDialogKey", Keys.Enter);
             Answer<FixedStringValueForm>(() => Click(sanad, "FixedCommentLine_Click"), f =>
             {
                 Click(f, "uiButton1_Click");
